The results screen tests only ever play one outcome: the gamepad player on team 0 drowns and the keyboard player on team 1 wins. A screen that always credited the second player, or a way back to character select that only worked when the gamepad player had lost, would still pass. We want the results screen checked for a gamepad win as well, with the same strictness as the keyboard win, and the return to character select checked after either outcome. Loading the next level can stay covered by the keyboard win alone. No existing check may be lost.

The round behind these tests has a single script. PlayToTheResults takes no argument, starts a gamepad player on team 0 and a keyboard player on team 1, and then always calls JumpIntoTheWater with "Gamepad" and players[0]. So the keyboard player wins every time, and everything checked afterwards is checked for that one result only.

That matters because the assertions on the screen are about who won. They compare players[1].Color with the winner's material, expect circle 1 to show the winner panel with "1", and expect circle 0 to show the loser panel with "0". All of these indices are fixed. If the screen always took the second player's colour and always marked the second circle as the winner, without looking at the outcome, every one of those lines would still hold. The test cannot tell a correct screen from one that happens to favour the second position.

The select test has a similar blind spot. It is the gamepad that presses select, and in the only round played the gamepad player is the loser. Whether the way back also works when the player pressing it has just won is never exercised. I expect it to work, but the present lines do not show it.

The smallest useful option is to let each test say who wins. I give PlayToTheResults a winner index and derive the loser as 1 - winner, which suits a round that always has exactly two players. I prefer naming the winner over naming the one who drowns, because the checks that follow are phrased around the win. I also make the argument required rather than giving it a default of 1, so that each test states its outcome where it is read.

The loser's index alone is not enough, since JumpIntoTheWater wants a device name and a player together. A small devices array in player order, "Gamepad" then "Keyboard", keeps the two in step, and Start can take its names from the same array. Teams stay 0 and 1 as they are, matching the index. The alternative of an if with two literal calls would work, but it would state the pairing twice and make it easy to steer one player with the other's device.

The screen checks then move into a helper that takes the players and the winner. I could copy the block into a second test with the indices swapped, but two copies of the same checks would drift apart. In the helper, the Same comparison uses players[winner], the winner panel is read from circles[winner] and the loser panel from circles[loser]. The triangle check and the check that circle 2 stays off do not depend on the outcome and move along unchanged. The first test still needs its stats variable, so I leave that declaration in place there.

With winner equal to 1, loser is 0, the call becomes JumpIntoTheWater("Gamepad", players[0]), and the helper expects "1" in circle 1 and "0" in circle 0. Those are exactly the values asserted today, so the keyboard case loses nothing.

With winner equal to 0, loser is 1, so the keyboard player goes into the water. The helper then expects the first player's own Color object as the material, "1" on circle 0 and "0" on circle 1. Today no call can produce that round at all. A screen hard-wired to the second player, which passes now, would fail in this case at the Same comparison, because players[0].Color is not the object it would be showing.

For the select test I turn the fact into a theory with both winners, because its body does not depend on who won: the same press, the same wait for CharacterSelect and the same expectations after it apply either way. The gamepad keeps pressing select, so one case has the loser asking and the other the winner. The screen itself gets a separate fact for the gamepad win, which also keeps the usual check that no exception reached the log.

I leave the next-level part with the keyboard win. By the file's own account it is a jump from the winner that goes on, so a gamepad win would need the gamepad's jump control by name, and I would have to look that name up rather than guess it. Covering it would also add little about the screen, which is the gap here. The header comment has to say this plainly, since it currently claims that the gamepad player always drowns and speaks of two tests.

One assumption remains to be checked: that JumpIntoTheWater can bring the keyboard player to the water from the team 1 side. It takes the device and the player as arguments, so it is probably general, and if it is not, the wait of 300 for the results screen fails loudly instead of letting a wrong result through. What the tests should pin down is that the winner's colour and both scores follow the outcome, and that select leads back after either one.

@@ -1,9 +1,10 @@
 /*
  * Plays a local round between a gamepad player on team 0 and a keyboard player on team 1, both
- * with the same three abilities, until the gamepad player drowns and the results screen comes up.
- * The two tests then check that screen and its two ways out. A jump from the winner loads the next
- * level with the win carried over. Select returns to character select with the same players and
- * their earlier ability choices.
+ * with the same three abilities, until one of them drowns and the results screen comes up. Each
+ * test names the winner, and the other player drowns.
+ * The tests check that screen for a win of either player, and its two ways out. A jump from the
+ * winner, here the keyboard player, loads the next level with the win carried over. Select returns
+ * to character select with the same players and their earlier ability choices, whoever won.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,12 +20,17 @@
 	/// </summary>
 	static readonly string[] abilities = { "Dash", "Bow", "Grenade" };
 
-	// A round the keyboard player wins, run on to the results screen.
-	static List<Player> PlayToTheResults()
+	// The device of each player, in player order. A player's index is also the team.
+	static readonly string[] devices = { "Gamepad", "Keyboard" };
+
+	// A round the given player (0 or 1) wins because the other one drowns, run on to the results
+	// screen.
+	static List<Player> PlayToTheResults(int winner)
 	{
-		List<Player> players = MatchSetup.Start(("Gamepad", 0, abilities), ("Keyboard", 1, abilities));
+		int loser = 1 - winner;
+		List<Player> players = MatchSetup.Start((devices[0], 0, abilities), (devices[1], 1, abilities));
 		MatchSetup.RunUntilReady(players);
-		MatchSetup.JumpIntoTheWater("Gamepad", players[0]);
+		MatchSetup.JumpIntoTheWater(devices[loser], players[loser]);
 		Assert.True(MatchSetup.RunUntil(() => WinnerTriangleCanvas.instance.charStatsList.isActiveAndEnabled, 300));
 		return players;
 	}
@@ -35,22 +41,30 @@
 		return panel.GetComponentInChildren<TextMeshProUGUI>().text;
 	}
 
+	// The results screen after a first round won by the given player (0 or 1).
+	static void CheckTheResults(List<Player> players, int winner)
+	{
+		int loser = 1 - winner;
+		CharacterStatsList stats = WinnerTriangleCanvas.instance.charStatsList;
+		Assert.True(stats.WinnerTriangleRef.gameObject.activeSelf);
+		// The winner's material must be the winning player's own Color object, not an equal one.
+		Assert.Same(players[winner].Color, stats.WinnerRef.material);
+		AbilitySelectCircle[] circles = stats.abilitySelectUi.circles;
+		// Circles follow player order: the winner's circle shows the win, the loser's the loss, and
+		// circle 2 stays off with only two players.
+		Assert.True(circles[winner].winner.isActiveAndEnabled);
+		Assert.Equal("1", Score(circles[winner].winner));
+		Assert.True(circles[loser].loser.isActiveAndEnabled);
+		Assert.Equal("0", Score(circles[loser].loser));
+		Assert.False(circles[2].gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void TheResultsShowTheWinAndStartLoadsTheNextLevel()
 	{
-		List<Player> players = PlayToTheResults();
+		List<Player> players = PlayToTheResults(1);
 		CharacterStatsList stats = WinnerTriangleCanvas.instance.charStatsList;
-		Assert.True(stats.WinnerTriangleRef.gameObject.activeSelf);
-		// The winner's material must be the winning player's own Color object, not an equal one.
-		Assert.Same(players[1].Color, stats.WinnerRef.material);
-		AbilitySelectCircle[] circles = stats.abilitySelectUi.circles;
-		Assert.True(circles[1].winner.isActiveAndEnabled);
-		// Circles follow player order: circle 1 (keyboard) shows the win, circle 0 the loss, and
-		// circle 2 stays off with only two players.
-		Assert.Equal("1", Score(circles[1].winner));
-		Assert.True(circles[0].loser.isActiveAndEnabled);
-		Assert.Equal("0", Score(circles[0].loser));
-		Assert.False(circles[2].gameObject.activeSelf);
+		CheckTheResults(players, 1);
 
 		// Inputs count once the screen has been up for a while: the winner jumps to go on.
 		Launcher.RunFrames(150);
@@ -72,10 +86,21 @@
 	}
 
 	[Fact]
-	public void SelectGoesBackToAbilitySelectWithTheEarlierChoices()
+	public void TheResultsShowAWinOfTheGamepadPlayer()
 	{
-		List<Player> players = PlayToTheResults();
+		List<Player> players = PlayToTheResults(0);
+		CheckTheResults(players, 0);
+		Assert.DoesNotContain(TestGame.Log, l => l.StartsWith("Exception:"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SelectGoesBackToAbilitySelectWithTheEarlierChoices(int winner)
+	{
+		List<Player> players = PlayToTheResults(winner);
 		Launcher.RunFrames(150);
+		// The gamepad player asks to go back, once as the winner and once as the loser.
 		TestGame.Press("Gamepad", "select");
 		Assert.True(MatchSetup.RunUntil(() => SceneManager.GetActiveScene().name == "CharacterSelect", 120));
 		Launcher.RunFrames(5);
